The mandatory update popup honours what it is given only at certain moments. A text or image written before its model is available is lost. If the popup's DataContext is later given another model, reads and writes keep going to the old one. A continue or cancel command replaced after construction never reaches its button.

Whatever is assigned to the popup should take effect whenever it is assigned, and should carry over to a replacement model. Setting a command to null should bring back the built-in behaviour. Callers that set texts right after construction must see no difference.

The popup is a thin shell over two things: a model that holds the continue, cancel, body, header and image values, and a control whose two buttons run commands. Both connections are made once, in the constructor. The model is read from DataContext into _model, and the two command properties are copied into Button01ClickCommand and Button02ClickCommand. After that the public setters carry on as if the connections were live, and they are not.

The five bound properties share one setter shape: return if _model is null, otherwise write to it. The first branch discards the value without a sign to the caller, and the comment in CancelText says so outright. The window is narrow, because the constructor fills _model straight after InitializeComponent, but it stays open indefinitely if DataContext is null at that point, since the cast of null succeeds and _model simply stays null.

The second gap is wider. DataContext is a public, settable property of the element, yet _model is a private copy taken once. If someone gives the popup a different MandatoryUpdateConfirmationPopupModel, anything in the markup that binds through DataContext probably moves to the new object, while ContinueText and its siblings keep talking to the old one. A caller could then write a header, read it back correctly, and still have the wrong header on screen.

The third gap is in the commands. CloseButtonCommand and ClickContinueCommand have public setters, but those only replace the backing field. The control was handed the earlier instance, so the button goes on running it. The comments record this as a known fact, but a setter that changes what the getter returns and nothing else is a trap. All three gaps have one cause, a snapshot taken at construction, so I treat them as one piece of work.

For the texts I want to remember what the caller assigned, separately from whichever model is current. One option is five more string fields, but a plain field cannot tell "never assigned" from "assigned null", and null is a value the setters pass to the model today. I would need five flags as well. Instead I keep a dictionary from property name to a small write action. The presence of a key means the property was assigned, and the action knows which model property to write. Assigning the same property twice replaces the entry, so only the latest value survives.

Each setter then becomes a single call to AssignText with a lambda such as m => m.ContinueText = value. The helper takes the property name through CallerMemberName, so no name is typed twice, and it writes to the model immediately when there is one. The getters stay as they are and read the model. Before a model exists they still return null even after an assignment; I accept that, because the getter reports what the model holds, and the remembered value appears there once a model arrives.

AttachModel is the one place where _model changes. It stores the model and replays every remembered write into it. The constructor calls it with the same cast as today, so a DataContext of a foreign type still throws there. It returns early for null, which keeps the present tolerance of a missing DataContext. Properties that nobody assigned have no entry, so the new model keeps its own values for them.

To notice a replacement I subscribe to the element's own DataContextChanged once the first model is attached. Re-reading DataContext inside every getter and setter would also find the new model, but it would not carry earlier assignments over until somebody touched a property, and that may never happen. The handler belongs to the popup and listens to the popup, so it adds no reference that would keep the object alive for longer.

The handler has to be selective. Setting DataContext to null or to an unrelated object, perhaps during teardown, does not disturb the texts today, because _model is untouched. I keep that: only a MandatoryUpdateConfirmationPopupModel is accepted, and anything else leaves the last model in place. Throwing from the handler as the constructor does would turn a harmless assignment into a failure. If the event arrives with the model already attached, it is ignored, so nothing is replayed needlessly.

Take a concrete case. A caller sets ContinueText to "Update" and then assigns a fresh model whose ContinueText is "Go" and whose HeaderText is "New version". Under the present lines the popup's ContinueText still reads "Update", but from the old model; the new model still says "Go", and the popup's HeaderText returns whatever the old model had. Under the new lines "Update" is written into the new model, ContinueText reads "Update" from it, and HeaderText, never assigned, reads "New version".

For the commands each setter stores the value and then hands the property, not the raw value, to its button. That detail matters for null. The getter already creates the built-in command when the field is null, so passing the property means that null restores the built-in action instead of leaving a dead button. Suppose CloseButtonCommand is set to a custom command after construction. Today the second button still runs OnClickCancel and closes with "ConfirmationResult.Cancel"; afterwards it runs the custom command, and the popup closes only if that command closes it. Whether the control picks up a changed command while it is on screen still has to be checked, though a property meant for markup probably does.

The setters touch ArkPopUPControl, which exists only after InitializeComponent. Outside code cannot reach a setter before the constructor finishes, so I add no check for that. The constructor's own two command assignments stay and still create the built-in commands up front. The comments that describe the old limits become false and have to be reworded, including the one in OnClickCancel, which now holds only for the built-in command.

Existing use should not shift. The startup flow constructs the popup with a behaviour and the popup service and then sets the continue, cancel, body and header texts, by which time the model is normally attached. Each of those writes goes to the model at once, as before, with the dictionary entry as the only extra. The public property names and types are unchanged, and so are the two reason strings.

Tests should pin a few things, probably on the UI thread because the popup is a XAML element. A model swap carries assigned texts over, including one assigned as null, and leaves unassigned ones to the new model. Starting from a null DataContext, a text set early appears in the model that arrives later. A DataContext of null or of another type after construction leaves the current texts readable. For each command, a replacement is what the matching button holds, null brings back an action that closes with the original reason, and replacing one leaves the other button alone.

@@ -3,9 +3,14 @@
  * continue and cancel texts to the MandatoryUpdateConfirmationPopupModel found in DataContext. The
  * constructor sets the reading direction, stores the behaviour and popup service, builds the XAML
  * and picks up the model. It then wires ArkPopUPControl's first button to the continue command and
- * its second to the close command. Each command closes the popup through the service, passing a
- * reason string that tells continue from cancel.
+ * its second to the close command. Each built-in command closes the popup through the service,
+ * passing a reason string that tells continue from cancel. Later changes are followed too: a new
+ * model in DataContext receives the values assigned so far, and a replaced command is handed to
+ * its button.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torrarex.Solitaire.ViewModel.Popup;
 using Torrarex.Win10.Core.Localization;
 using Torrarex.Win10.Core.Mvvm.Commands;
@@ -21,10 +26,16 @@
     public sealed partial class MandatoryUpdateConfirmationPopup
     {
         /// <summary>
-        /// Null until the constructor reads DataContext after InitializeComponent; every bound
-        /// property checks it before use.
+        /// Null until a model is found in DataContext, normally right after InitializeComponent.
+        /// Only AttachModel changes it.
         /// </summary>
         private MandatoryUpdateConfirmationPopupModel _model;
+        /// <summary>
+        /// The latest write made to each bound property, keyed by property name. A property that
+        /// was never assigned has no entry, so a new model keeps its own value for it.
+        /// </summary>
+        private readonly Dictionary<string, Action<MandatoryUpdateConfirmationPopupModel>> _assignments =
+            new Dictionary<string, Action<MandatoryUpdateConfirmationPopupModel>>();
         private RelayCommand _closeButtonCommand;
         private RelayCommand _clickContinueCommand;
 
@@ -33,52 +44,31 @@
         public string ContinueText
         {
             get => _model?.ContinueText;
-            set
-            {
-                if (_model == null) return;
-                _model.ContinueText = value;
-            }
+            set => AssignText(m => m.ContinueText = value);
         }
 
         public string CancelText
         {
             get => _model?.CancelText;
-            set
-            {
-                // A write made while the model is null is dropped, not queued for later.
-                if (_model == null) return;
-                _model.CancelText = value;
-            }
+            set => AssignText(m => m.CancelText = value);
         }
 
         public string MessageBodyText
         {
             get => _model?.MessageBodyText;
-            set
-            {
-                if (_model == null) return;
-                _model.MessageBodyText = value;
-            }
+            set => AssignText(m => m.MessageBodyText = value);
         }
 
         public string HeaderText
         {
             get => _model?.HeaderText;
-            set
-            {
-                if (_model == null) return;
-                _model.HeaderText = value;
-            }
+            set => AssignText(m => m.HeaderText = value);
         }
 
         public string ImageSource
         {
             get => _model?.ImageSource;
-            set
-            {
-                if (_model == null) return;
-                _model.ImageSource = value;
-            }
+            set => AssignText(m => m.ImageSource = value);
         }
 
         #endregion
@@ -97,9 +87,10 @@
 
             // Must follow InitializeComponent, because the XAML supplies DataContext; the cast
             // throws if DataContext holds another type.
-            _model = (MandatoryUpdateConfirmationPopupModel)DataContext;
-            // Reading the command properties here creates and caches both commands, and the
-            // control keeps these instances even if the setters later replace the fields.
+            AttachModel((MandatoryUpdateConfirmationPopupModel)DataContext);
+            DataContextChanged += ConfirmationPopupOnDataContextChanged;
+            // Reading the command properties here creates and caches both commands; the setters
+            // hand any later replacement to the same buttons.
             ArkPopUPControl.Button01ClickCommand = ClickContinueCommand;
             ArkPopUPControl.Button02ClickCommand = CloseButtonCommand;
         }
@@ -107,6 +98,41 @@
         public MandatoryUpdateConfirmationPopup() : this(null, null)
         {
         }
+
+        #region Model
+
+        /// <summary>
+        /// Remembers the write for models that arrive later and applies it to the current one.
+        /// </summary>
+        private void AssignText(Action<MandatoryUpdateConfirmationPopupModel> write, [CallerMemberName] string propertyName = null)
+        {
+            _assignments[propertyName] = write;
+            if (_model == null) return;
+            write(_model);
+        }
+
+        /// <summary>
+        /// Makes the given model current and repeats every remembered write on it.
+        /// </summary>
+        private void AttachModel(MandatoryUpdateConfirmationPopupModel model)
+        {
+            if (model == null) return;
+            _model = model;
+            foreach (var write in _assignments.Values)
+            {
+                write(model);
+            }
+        }
+
+        private void ConfirmationPopupOnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            // Null or an object of another type leaves the last model in place.
+            var model = args.NewValue as MandatoryUpdateConfirmationPopupModel;
+            if (ReferenceEquals(model, _model)) return;
+            AttachModel(model);
+        }
+
+        #endregion
 
         #region Callbacks
 
@@ -117,8 +143,8 @@
 
         private void OnClickCancel()
         {
-            // Uses the cancel reason string; CloseButtonCommand reaches here through the second
-            // button.
+            // Uses the cancel reason string; the second button reaches here unless
+            // CloseButtonCommand has been replaced.
             PopupService.CloseByReason(this, "ConfirmationResult.Cancel", true);
         }
 
@@ -134,15 +160,24 @@
         public RelayCommand CloseButtonCommand
         {
             get { return _closeButtonCommand ?? (_closeButtonCommand = new RelayCommand(OnClickCancel)); }
-            // Replacing the command after construction changes only what this property returns,
-            // not what the second button runs.
-            set { _closeButtonCommand = value; }
+            // The button gets the property, not the raw value, so null restores the built-in
+            // command.
+            set
+            {
+                _closeButtonCommand = value;
+                ArkPopUPControl.Button02ClickCommand = CloseButtonCommand;
+            }
         }
 
         public RelayCommand ClickContinueCommand
         {
             get { return _clickContinueCommand ?? (_clickContinueCommand = new RelayCommand(OnClickContinue)); }
-            set { _clickContinueCommand = value; }
+            // As with CloseButtonCommand, null restores the built-in command.
+            set
+            {
+                _clickContinueCommand = value;
+                ArkPopUPControl.Button01ClickCommand = ClickContinueCommand;
+            }
         }
 
         #endregion
